When a book shows up red by mistake, or does not show its skin at all, the console gives no clue which book or colour was involved. Report unexpected colour fallbacks, missing skeletons and missing skins against the affected book, without changing how books are displayed.

The default branch assigns "red" to every colour that no earlier case takes, without a word. A genuinely red book and a book with a colour nobody mapped therefore look identical. Just after that, SetSkin and SetAnimation go through skeleton?., so a book with a null skeleton skips both calls and stays silent too. If the skeleton exists but its data has no skin of the chosen name, SetSkin probably throws, but I expect that message to name only the skin, not the book or its colour.

I keep the red fallback, because throwing there would turn a cosmetic fault into a broken board. The branch needs to separate real red from the rest, so I compare the enum name with the skin name, ignoring case. Enum.IsDefined would only catch numbers outside the enum and would miss a newly added colour that lacks a case, which is the likelier slip. This relies on the enum calling its red member RED, which is probable but still has to be checked; otherwise true red books would warn.

With RED, the present lines pick "red" and the new ones do the same with no message. With a value such as 42 that has no enum name, the present lines pick "red" silently; the new ones still pick "red" but log a warning containing 42. With a null skeleton, nothing is logged today, and afterwards one warning appears while the two calls are still skipped.

The skeleton check uses == null because Unity's own comparison also recognises unassigned or destroyed references, which ?. does not. A missing skin is logged as an error, and SetSkin still runs afterwards, so its outcome stays as it is. Each message passes the view as context, which matters because a bookshelf holds several books in a list. A test should pin down that RED stays quiet, that an unmapped colour warns and still gets "red", and that a missing skin is logged with its name and colour.

@@ -46,8 +46,24 @@
 
             default:
                 color = "red";
+                // Only a colour that is not itself red gets here by mistake.
+                if (!string.Equals(elementColor.ToString(), color, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.LogWarning($"Book '{name}': no skin is mapped to colour {elementColor}, using '{color}'.", this);
+                }
                 break;
         }
+
+        // Reported here because the calls below do not say which book or colour is at fault.
+        if (skeleton == null)
+        {
+            Debug.LogWarning($"Book '{name}': no skeleton is assigned, colour {elementColor} cannot be shown.", this);
+        }
+        else if (skeleton.Skeleton.Data.FindSkin(color) == null)
+        {
+            Debug.LogError($"Book '{name}': skin '{color}' for colour {elementColor} is missing from the skeleton data.", this);
+        }
+
         skeleton?.Skeleton.SetSkin(color);
 
         skeleton?.AnimationState.SetAnimation(0, "book_idel", true);
